Each saved field of a placement slot has its PlayerPrefs key spelled out twice, once in LOAD and once in SAVE. Both build it by hand from a local prefix plus a quoted suffix. Nothing ties the two spellings together. A typo or rename on one side would make the slot save under one key and load from another, and the value would quietly reset to 0 or empty. The key names should be defined once and shared by both methods. The stored key strings, and so existing saves, must stay exactly as they are.

Right now LOAD and SAVE each start by building a local string, "PlacementData" + index. Every PlayerPrefs call then appends a quoted suffix to it, such as "_animeTimer", "_actorId" or "_append". Ten fields are persisted this way, so there are twenty suffix literals, and the prefix literal is written twice more. The two methods only work together because someone typed the same text in both places.

This is fragile, and the code gives no protection. PlayerPrefs never complains about a key it has not seen. LOAD passes a default of 0 or string.Empty to every getter, and the append flag loads as false unless the stored value is exactly 1. Suppose SAVE wrote "_catchstate" and LOAD read "_catchState". Nothing would fail. The capture state would come back as 0 on every start, and the slot would look normal otherwise. The loader's own comment says a missing value loads as 0, and that is exactly how such a mismatch would hide.

The idiom I want to retire is the repeated magic string. I plan to name each suffix once as a private const string at the top of the class, with one more constant for the "PlacementData" prefix. A small private static helper, prefKey, will build the full key from a slot index and a suffix constant. LOAD and SAVE will both go through that helper, so they physically share the key text and can no longer drift apart.

I also considered an enum of field names, with keys built from the enum's ToString. That would tie the stored format to C# identifier spelling. Renaming an enum member during some later cleanup would silently orphan saved data, which is the same bug in a new place. Plain string constants keep the stored text visible and clearly separate from code names. I will add a comment above them saying the strings are the stored key names.

A table-driven loop over the fields does not fit either. The fields use three different PlayerPrefs accessors: GetFloat/SetFloat for the two timers, GetInt/SetInt for the ids, states and the append flag, and GetString/SetString for the sprite name and the long timer. The long timer also goes through long.TryParse. A loop would need per-field delegates, which is more machinery than ten straight lines.

Keeping the local prefix variable and only naming the suffixes was another option. It would leave the assembly of "PlacementData" + index + suffix duplicated in both methods. Moving it into prefKey means the prefix, the index formatting and the joining all live in one place. The per-call expression becomes prefKey (index, KEY_ACTOR_ID), which names the field instead of spelling it.

The most important constraint is that no key string changes. Players have data saved under the current keys, and the class comment documents the "PlacementData<index>_<field>" layout. Take slot 3 and the anime timer. Today the key is "PlacementData" + 3, which is "PlacementData3", plus "_animeTimer", giving "PlacementData3_animeTimer". In the helper, KEY_PREFIX + index + field evaluates left to right. The string plus the int gives "PlacementData3", and adding "_animeTimer" gives the same "PlacementData3_animeTimer". The int is converted by the same string concatenation as before, so any index formats exactly as it does now. For slot 0 and the append flag, both versions produce "PlacementData0_append".

I will copy every suffix constant character for character from the existing literals, underscore included: "_animeTimer", "_waitTimer", "_anime", "_actorId", "_timerId", "_catchState", "_lostId", "_lastChkTimer", "_spriteName" and "_append". "_anime" is a prefix of "_animeTimer", but the keys were distinct before and stay distinct, because the full suffix is always appended.

Everything other than key construction stays as it is. The defaults passed to the getters stay. So does the TryParse handling of the long timer, with a missing or unparsable string still loading as 0. The append flag is still compared against 1 on load and written as 1 or 0 on save. The order of the PlayerPrefs calls in both methods also stays the same. The existing comments about the long being stored as text remain true, so they stay where they are. The public surface does not change. LOAD (int) and SAVE (int) keep their signatures, which matters because the global state code calls pd.LOAD(i) for each slot. The new constants and the helper are private, so no caller can come to depend on them.

This affects several places in the class. The constant block goes just inside the class body, ahead of the fields. The helper goes right before LOAD, with a doc comment in the file's style. The scalar getters at the top of LOAD and the string getters at its end are rewritten to call the helper. The local prefix variable disappears from LOAD, since nothing there uses it any more. The whole body of SAVE gets the same treatment, with its prefix variable also dropped.

A test should pin down the stored format as well as the round trip. Save a populated PlacementData to some index, say 3. Then assert that PlayerPrefs.HasKey is true for the literal strings "PlacementData3_animeTimer", "PlacementData3_lastChkTimer", "PlacementData3_append" and the rest. Those expected strings belong in the test as literals, not taken from the new constants, so the test catches anyone editing a constant. A second case should load into a fresh instance and compare all ten fields, including a _lastChkTimer larger than int.MaxValue, to confirm the long still survives as text. A third should load from an index that was never written and check that every field comes back at the reset defaults, with getAppend false.

@@ -9,6 +9,24 @@
 /// </summary>
 public class PlacementData
 {
+	/// <summary>
+	/// Leading part of every PlayerPrefs key, followed by the slot index.
+	/// </summary>
+	private const string KEY_PREFIX = "PlacementData";
+
+	// Field suffixes appended after the index. These strings are the stored key names, so
+	// changing any of them orphans existing saves.
+	private const string KEY_ANIME_TIMER = "_animeTimer";
+	private const string KEY_WAIT_TIMER = "_waitTimer";
+	private const string KEY_ANIME = "_anime";
+	private const string KEY_ACTOR_ID = "_actorId";
+	private const string KEY_TIMER_ID = "_timerId";
+	private const string KEY_CATCH_STATE = "_catchState";
+	private const string KEY_LOST_ID = "_lostId";
+	private const string KEY_LAST_CHK_TIMER = "_lastChkTimer";
+	private const string KEY_SPRITE_NAME = "_spriteName";
+	private const string KEY_APPEND = "_append";
+
 	/// <summary>
 	/// False means the slot is empty. Every caller skips drawing and tap handling for an empty
 	/// slot.
@@ -104,32 +122,40 @@
 
 
 	/// <summary>
+	/// Builds the PlayerPrefs key for one field of the slot at the given index.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="field">Field suffix, one of the KEY_ constants.</param>
+	private static string prefKey (int index, string field)
+	{
+		return KEY_PREFIX + index + field;
+	}
+
+
+	/// <summary>
 	/// Load the specified index.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void LOAD (int index)
 	{
-		string prefix = "PlacementData" + index;
-
-
-		_animeTimer = PlayerPrefs.GetFloat (prefix + "_animeTimer", 0);
-		_waitTimer = PlayerPrefs.GetFloat (prefix + "_waitTimer", 0);
-		_anime = PlayerPrefs.GetInt (prefix + "_anime", 0);
-		_actorId = PlayerPrefs.GetInt (prefix + "_actorId", 0);
-		_timerId = PlayerPrefs.GetInt (prefix + "_timerId", 0);
-		_catchState = PlayerPrefs.GetInt (prefix + "_catchState", 0);
-		_lostId = PlayerPrefs.GetInt (prefix + "_lostId", 0);
+		_animeTimer = PlayerPrefs.GetFloat (prefKey (index, KEY_ANIME_TIMER), 0);
+		_waitTimer = PlayerPrefs.GetFloat (prefKey (index, KEY_WAIT_TIMER), 0);
+		_anime = PlayerPrefs.GetInt (prefKey (index, KEY_ANIME), 0);
+		_actorId = PlayerPrefs.GetInt (prefKey (index, KEY_ACTOR_ID), 0);
+		_timerId = PlayerPrefs.GetInt (prefKey (index, KEY_TIMER_ID), 0);
+		_catchState = PlayerPrefs.GetInt (prefKey (index, KEY_CATCH_STATE), 0);
+		_lostId = PlayerPrefs.GetInt (prefKey (index, KEY_LOST_ID), 0);
 
 		// Stored as a string because PlayerPrefs has no long type. A missing or unparsable value
 		// loads as 0.
-		string lastChk = PlayerPrefs.GetString (prefix + "_lastChkTimer", string.Empty);
+		string lastChk = PlayerPrefs.GetString (prefKey (index, KEY_LAST_CHK_TIMER), string.Empty);
 		long lastChkVal = 0;
 		long.TryParse (lastChk, out lastChkVal);
 		_lastChkTimer = lastChkVal;
 
-		_spriteName = PlayerPrefs.GetString (prefix + "_spriteName", string.Empty);
+		_spriteName = PlayerPrefs.GetString (prefKey (index, KEY_SPRITE_NAME), string.Empty);
 		// The flag is stored as 1 or 0, and any value other than 1 loads as false.
-		_append = PlayerPrefs.GetInt (prefix + "_append", 0) == 1;
+		_append = PlayerPrefs.GetInt (prefKey (index, KEY_APPEND), 0) == 1;
 	}
 
 
@@ -139,20 +165,18 @@
 	/// <param name="index">Index.</param>
 	public void SAVE (int index)
 	{
-		string prefix = "PlacementData" + index;
+		PlayerPrefs.SetFloat (prefKey (index, KEY_ANIME_TIMER), _animeTimer);
+		PlayerPrefs.SetFloat (prefKey (index, KEY_WAIT_TIMER), _waitTimer);
+		PlayerPrefs.SetInt (prefKey (index, KEY_ANIME), _anime);
+		PlayerPrefs.SetInt (prefKey (index, KEY_ACTOR_ID), _actorId);
+		PlayerPrefs.SetInt (prefKey (index, KEY_TIMER_ID), _timerId);
+		PlayerPrefs.SetInt (prefKey (index, KEY_CATCH_STATE), _catchState);
+		PlayerPrefs.SetInt (prefKey (index, KEY_LOST_ID), _lostId);
+		// Saved as text to keep the full long value, matching LOAD.
+		PlayerPrefs.SetString (prefKey (index, KEY_LAST_CHK_TIMER), _lastChkTimer.ToString ());
 
-		PlayerPrefs.SetFloat (prefix + "_animeTimer", _animeTimer);
-		PlayerPrefs.SetFloat (prefix + "_waitTimer", _waitTimer);
-		PlayerPrefs.SetInt (prefix + "_anime", _anime);
-		PlayerPrefs.SetInt (prefix + "_actorId", _actorId);
-		PlayerPrefs.SetInt (prefix + "_timerId", _timerId);
-		PlayerPrefs.SetInt (prefix + "_catchState", _catchState);
-		PlayerPrefs.SetInt (prefix + "_lostId", _lostId);
-		// Saved as text to keep the full long value, matching LOAD.
-		PlayerPrefs.SetString (prefix + "_lastChkTimer", _lastChkTimer.ToString ());
-
-		PlayerPrefs.SetString (prefix + "_spriteName", _spriteName);
-		PlayerPrefs.SetInt (prefix + "_append", _append ? 1 : 0);
+		PlayerPrefs.SetString (prefKey (index, KEY_SPRITE_NAME), _spriteName);
+		PlayerPrefs.SetInt (prefKey (index, KEY_APPEND), _append ? 1 : 0);
 
 	}
 
